A HostSampleMoreStartParamMsg that has been decoded cannot be turned back into the bytes it came from. The mode is read, but encoding always ends in a zero mode byte, so a waypoint message that is passed on or stored loses its mode, and one that came without a mode byte gains one. Decoding twice into the same message also piles old waypoints onto new ones. A message should be able to encode its own waypoints and mode as received, callers should be able to send a chosen mode with a list, and each decode should replace the last. Encoding a plain list must give today's bytes.

The two halves of this class do not agree about the mode byte. unPack takes it from the payload when datalen % OneLen is above zero and keeps it in mode. getBytesFromSampleWater writes the records of whatever list it is given and then calls putByte(0), whatever mode holds. So mode is a value the message can receive but never send, and nothing warns a caller who decodes a message and encodes its list that the last byte has changed.

Take a 41-byte payload with two waypoints and a final byte of 2. Decoding gives two records and mode 2. Passing that list to getBytesFromSampleWater today gives 41 bytes again, but the final one is 0. Now take 40 bytes with the same two waypoints and no mode byte. Decoding gives two records and leaves mode at 0, and encoding gives 41 bytes, one more than arrived. In the first case the value is lost. In the second the message can no longer tell "mode 0" from "no mode", because a single byte field cannot hold that difference.

That second case decides the shape of the state I need. I want a public bool, hasMode, next to mode, set by unPack when it really reads the byte. I would rather not widen mode to a nullable byte, since other code may read it as a plain byte. The bool starts as true, so a message that somebody fills by hand and then encodes carries its mode without a further step. Only decoding a payload without the byte turns it off.

The simplest fix would be to write the mode field in place of the constant zero inside the existing method. I decide against it. That method takes its list from outside, and the example program and the tests call it with points they have just built. Its result would start to depend on what the message happened to decode earlier. The one-argument form therefore keeps its zero. A form with a second argument takes the mode explicitly, and a form without arguments encodes the message's own list and mode.

With three forms, the layout of a record should still stand in one place only. I move the loop that writes lat, lng, sampleNum, bottleNum and isStart into a private helper that takes the payload and the records. The field order and the put calls stay as they are, so the record format does not move. The one-argument form hands 0 to the two-argument form, which reserves the same capacity as now, one record per item plus one byte. The form without arguments uses that path when hasMode is true, and otherwise reserves exactly 20 bytes per record and writes no tail.

Encoding the message's own list makes the appending in unPack a real problem. Suppose a message decodes the 41 bytes above and is then given a 20-byte payload and decoded again. Today list holds three records and mode is still 2, because 20 % 20 is 0 and the field is not touched. Encoding that would send waypoints that were never in the second payload. With the change, the second decode leaves one record, mode 0 and hasMode false, and encoding gives 20 bytes.

The reset has to come before the length check, or a payload too short for a record would return early and leave the previous contents in place. I assign a new List and do not call Clear, so that code which kept the list from an earlier decode still has its records. Code that counted on successive calls adding up would notice the difference, but that is the behaviour being asked for.

Two limits remain. unPack takes one byte of any remainder, so a 45-byte payload comes back as 41 bytes, and the four bytes after the mode are not kept. A payload under 20 bytes still decodes to no records, and even a lone mode byte is ignored, so the message then encodes to nothing. That path creates a DataPayload with capacity 0, which probably works but still has to be checked against that class.

Tests should pin the round trip for 41 bytes with a nonzero mode, for 41 bytes with mode 0 and for 40 bytes, comparing whole arrays. They should also cover a second decode on one message, with the earlier list left untouched, and a hand-filled message whose mode reaches the last byte. The one-argument call needs a check that it still ends in 0 even on a message whose mode is 2.

@@ -1,7 +1,9 @@
 /*
  * Carries sample waypoints, each a 20-byte record made of lat and lng doubles, a 2-byte sampleNum,
  * bottleNum and isStart. The records are optionally followed by one mode byte. unPack decodes the
- * records into list, and getBytesFromSampleWater encodes them and always appends a zero mode byte.
+ * records into list and notes whether the mode byte was there. getBytesFromSampleWater encodes a
+ * given list and always appends a mode byte, zero unless the caller passes another. Called without
+ * arguments it encodes this message's own list, and its mode only if the message has one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
         public static int OneLen = 20;
 
         public byte mode;
+        // Tells mode 0 from no mode byte at all. unPack sets it from the payload; a message filled by
+        // hand has a mode unless this is turned off.
+        public bool hasMode = true;
         public List<SampleWater> list = new List<SampleWater>();
 
         public HostSampleMoreStartParamMsg() : base()
@@ -23,13 +28,18 @@
         public override void unPack()
         {
             int datalen = dataPayLoad.Data.getBytes().Length;
+            // Start afresh, so that the message holds only what this payload carries. Assigning a new
+            // list leaves one that was handed out after an earlier call as it was.
+            list = new List<SampleWater>();
+            mode = 0;
+            hasMode = false;
             if (datalen < OneLen)
             {
                 return;
             }
             SampleWater sampleWater = null;
             // Example: 41 bytes give two records from bytes 0..39, and since 41 % 20 is 1, byte 40
-            // becomes mode. list is never cleared, so a second call appends.
+            // becomes mode. 40 bytes give the same two records and leave hasMode false.
             for (int i = 0; i < datalen / OneLen; i++)
             {
                 sampleWater = new SampleWater();
@@ -46,14 +56,40 @@
             if (datalen % OneLen > 0)
             {
                 mode = dataPayLoad.Byte;
+                hasMode = true;
             }
         }
 
         public byte[] getBytesFromSampleWater(List<SampleWater> listSampleWater)
         {
+            return getBytesFromSampleWater(listSampleWater, 0);
+        }
+
+        public byte[] getBytesFromSampleWater(List<SampleWater> listSampleWater, byte modeValue)
+        {
             // Capacity is one record per item plus the mode byte, so three items give 61 bytes.
             DataPayload payload = new DataPayload(listSampleWater.Count * OneLen + 1);
-            foreach (SampleWater sampleWater in listSampleWater)
+            putRecords(payload, listSampleWater);
+            payload.putByte(modeValue);
+            return payload.Data.getBytes();
+        }
+
+        // Encodes this message itself, so that a decoded message can be passed on as it came.
+        public byte[] getBytesFromSampleWater()
+        {
+            if (hasMode)
+            {
+                return getBytesFromSampleWater(list, mode);
+            }
+            // No mode byte here, so three items give 60 bytes.
+            DataPayload payload = new DataPayload(list.Count * OneLen);
+            putRecords(payload, list);
+            return payload.Data.getBytes();
+        }
+
+        private static void putRecords(DataPayload payload, List<SampleWater> records)
+        {
+            foreach (SampleWater sampleWater in records)
             {
                 payload.putDouble(sampleWater.lat);
                 payload.putDouble(sampleWater.lng);
@@ -61,8 +97,6 @@
                 payload.putByte(sampleWater.bottleNum);
                 payload.putByte(sampleWater.isStart);
             }
-            payload.putByte(0);
-            return payload.Data.getBytes();
         }
     }
 
